Both WriteCSV extensions hand the caller's path straight to the helper, so an export that fails part way can leave a truncated CSV where a complete one stood. Whoever reads that file next cannot tell that it is incomplete.

A failed export should leave the requested path as it was: the earlier file intact, or no file if there was none. The original exception must still reach the caller. A successful export should give the same CSV as today. It is acceptable that unfinished content sits briefly in the same folder under another name, even if exception messages then mention that name.

Both WriteCSV overloads are one-line forwards to SmartXLSHelper.WriteCSV, one with an EnumEncoding and one with a Boolean unicode. Each passes fileName through unchanged, so the helper works directly on the path that the caller cares about. Nothing in these methods separates "the export is being written" from "the export is finished".

I expect the helper to open that path for writing and fill it as it walks the workbook, which is the usual way to write a CSV, but its body still has to be checked. If so, any exception after the file is opened has two effects: the previous content is already gone, and the new content stops at an arbitrary row. A full disk or a cell that cannot be converted would be enough. The exception does reach the caller, but the damaged file stays behind, and a CSV has no end marker that would reveal the cut.

Take a call with fileName "export/orders.csv" and separator ';', where that file already holds 200 complete rows and the write throws around row 50. Under the present lines the helper receives "export/orders.csv" itself, so the path probably ends up with about 50 rows, and the 200 old ones are lost. Under the new lines the helper receives a random name ending in ".tmp" in the same export folder. The exception arrives before anything touches orders.csv, the temporary file is deleted, and the 200 rows are still there. If orders.csv did not exist beforehand, it still does not exist afterwards.

I could fix this inside SmartXLSHelper, but the two extensions are where the path enters, and wrapping the call leaves the formatting and encoding code alone. Copying the old file aside and restoring it on failure is weaker, because a killed process would never reach the restore step. Writing elsewhere first means that the requested path only changes once the content is complete. Both overloads need the same sequence, so it goes into one private method, WriteThenReplace, which takes the actual write as an Action<string>.

The temporary file has to be in the target's own folder and not in the system temp folder. A move within one folder is a rename, whereas a move between volumes becomes a copy that can itself stop half way. I resolve the target with Path.GetFullPath first, so a bare relative name such as "orders.csv" also yields a usable directory. The ".tmp" ending matters as well: a process that picks up "*.csv" files from the folder should not collect the unfinished one. This relies on the helper not caring about the extension, which is likely since it is told the separator and encoding explicitly, but it is worth confirming.

File.Move refuses to overwrite, so an existing target goes through File.Replace, and File.Move only serves the case where there is no target yet. File.Replace also keeps the attributes and access rules of the file being replaced, which a delete followed by a move would lose. I pass null for the backup name because nobody asks for a leftover copy.

Cleanup must not hide the real failure. If the helper throws while its stream is still open, deleting the temporary file can fail with an IOException, and a missing folder makes File.Delete throw DirectoryNotFoundException, which derives from IOException. I therefore swallow IOException and UnauthorizedAccessException around the delete only, and then rethrow with a plain throw so that the original exception and its stack trace survive. In the worst case a stray ".tmp" file remains.

Some differences remain for callers. The account now needs the right to create files in the folder, not just to write to an existing CSV. A reader that holds the target open without sharing deletion can block the replacement, although it might have tolerated an overwrite. An error raised during the write may name the temporary path instead of the requested one. If the helper turned out to swallow its own errors without producing a file, the move would now fail loudly, and I consider that correct for an export that never happened.

Tests should run both overloads against a new path and an existing path, and compare the bytes with what SmartXLSHelper.WriteCSV produces directly for the same workbook. They should also check that no ".tmp" file remains. For the failure side, making the existing target read-only is a simple trigger on Windows: the call must throw, the old content must be unchanged and the folder must hold no extra file. A missing folder should still surface the helper's own exception and not one from the cleanup.

@@ -2,12 +2,14 @@
 using SmartXLS;
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace ValvoNia.Base.Extensions
 {
 	/// <summary>
 	/// Extension forms of SmartXLSHelper cell reads and CSV writes; defaults, parsing and file
-	/// encoding are all handled by that helper.
+	/// encoding are all handled by that helper. The CSV writes only touch the requested path once
+	/// the file is complete, so a failed write leaves that path as it was.
 	/// </summary>
 	public static class WorkBookExtensions
 	{
@@ -57,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Ecrit un fichier CSV à partir des données du workbook
+		/// Ecrit un fichier CSV à partir des données du workbook.
+		/// En cas d'échec, le fichier déjà présent à cet emplacement est conservé tel quel.
 		/// </summary>
 		/// <param name="workbook"></param>
 		/// <param name="fileName"></param>
@@ -65,12 +68,48 @@
 		/// <param name="encoding"></param>
 		public static void WriteCSV(this WorkBook workbook, string fileName, Char separator, Base.Enums.EnumEncoding encoding)
 		{
-			SmartXLSHelper.WriteCSV(workbook, fileName, separator, encoding);
+			WriteThenReplace(fileName, path => SmartXLSHelper.WriteCSV(workbook, path, separator, encoding));
 		}
 
+		/// <summary>
+		/// Ecrit un fichier CSV à partir des données du workbook.
+		/// En cas d'échec, le fichier déjà présent à cet emplacement est conservé tel quel.
+		/// </summary>
 		public static void WriteCSV(this WorkBook workbook, String fileName, Char separator, Boolean unicode)
 		{
-			SmartXLSHelper.WriteCSV(workbook, fileName, separator, unicode);
+			WriteThenReplace(fileName, path => SmartXLSHelper.WriteCSV(workbook, path, separator, unicode));
+		}
+
+		/// <summary>
+		/// Runs the write against a temporary file in the target's folder, then puts that file in
+		/// place of the target once the write has succeeded.
+		/// </summary>
+		private static void WriteThenReplace(string fileName, Action<string> write)
+		{
+			string target = Path.GetFullPath(fileName);
+			string temporary = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + ".tmp");
+
+			try
+			{
+				write(temporary);
+
+				if (File.Exists(target))
+					File.Replace(temporary, target, null);
+				else
+					File.Move(temporary, target);
+			}
+			catch
+			{
+				// A failed cleanup must not hide the exception that stopped the write.
+				try
+				{
+					File.Delete(temporary);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+
+				throw;
+			}
 		}
 	}
 }
